PSM_PRINTING_INFO and PSM_REGISTEREDPRINTER both carry a fixed 32-byte Reserve buffer, but a default instance leaves it null. Every caller has to remember to allocate it before handing the struct to native code. Each struct should offer a ready-to-marshal instance that callers can get through a Create method.

Both structs declare Reserve as a byte array marshalled with ByValArray and SizeConst = 32. The doc comment on PSM_PRINTING_INFO warns that an array of another length makes marshalling throw, so new byte[32] must be assigned first. Nothing in the type does that for the caller. A plain new PSM_PRINTING_INFO() or new PSM_REGISTEREDPRINTER() leaves Reserve null. The program builds these with new() before filling or passing them, so every such call site has to repeat the allocation and get the length right by hand.

The obvious alternative is an explicit parameterless constructor that allocates the array. That needs a newer language version than the struct syntax here guarantees. It would also quietly change what new() yields at existing call sites, which I do not want. I prefer a static Create method on each struct that returns an instance with Reserve already sized to 32. Existing construction keeps working exactly as today, and callers can move to Create when they touch the code. I keep the literal 32 to match the SizeConst right above it in each struct, as the rest of the file does.

Nothing else in the layout changes. The marshal attributes, field order and the 736-byte size stated for PSM_REGISTEREDPRINTER all stay as they are, because Create only fills a managed field. The PSM_PRINTING_INFO doc comment has to mention the new way to get a correct instance. The string fields of PSM_REGISTEREDPRINTER stay null in Create, as they are in a default instance today. A test should check three things: Create().Reserve.Length is 32 for both structs, every other field equals its default, and Marshal.SizeOf on a Create() instance matches the size of a hand-built instance.

For example, new PSM_PRINTING_INFO() today gives Reserve == null and nSDKTotal == 0, and it still gives exactly that afterwards. PSM_PRINTING_INFO.Create() gives nSDKTotal == 0, pPrinterHandle == IntPtr.Zero and a Reserve of 32 zero bytes. Likewise PSM_REGISTEREDPRINTER.Create().Reserve is a 32-byte zeroed array, where new PSM_REGISTEREDPRINTER() leaves it null.

@@ -234,7 +234,8 @@
         }
         /// <summary>
         /// Reserve is marshalled as exactly 32 inline bytes, and an array of another length makes
-        /// marshalling throw, so assign new byte[32] before passing the struct to native code.
+        /// marshalling throw, so use Create, or assign new byte[32], before passing the struct to
+        /// native code.
         /// </summary>
         public struct PSM_PRINTING_INFO
         {
@@ -244,6 +245,14 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserve;
+
+            /// <summary>
+            /// Returns an empty instance whose Reserve already holds the 32 bytes the marshaller needs.
+            /// </summary>
+            public static PSM_PRINTING_INFO Create()
+            {
+                return new PSM_PRINTING_INFO { Reserve = new byte[32] };
+            }
         }
         public enum PSM_PRINT_IMAGE_SOURCE : int
         {
@@ -277,6 +286,14 @@
 
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserve;
+
+            /// <summary>
+            /// Returns an empty instance whose Reserve already holds the 32 bytes the marshaller needs.
+            /// </summary>
+            public static PSM_REGISTEREDPRINTER Create()
+            {
+                return new PSM_REGISTEREDPRINTER { Reserve = new byte[32] };
+            }
         }
         /// <summary>
         /// Numbering starts at 1 and button A equals 1, so the default value 0 matches no member.
